The receipt and excise report tests save lines that all belong to one group, so a report that lumps every line into a single row passes just as well as one that groups correctly. The contractor's document list is checked only on its first receipt, with just one contractor saved, so a list that ignores the chosen contractor passes too. Make these tests tell correct grouping and filtering from their absence, whatever order the rows come in, and keep everything they already verify. Only the tests change, not the reports.

The receipts test puts two lines on one receipt, both "Złom stalowy" with code "17 04 05", and expects one row of 2000 in quantity and 1600 in value. That shows that equal lines are merged. It does not show that unequal lines are kept apart, because there are none. A report that dropped its grouping key and summed everything would give the same single row. The excise test has the same shape: quantities of 100 and 250 of one product, one row of 350 expected.

The contractor check has a related gap. It sets the search editor to the saved contractor's id and compares the number in row 0 with "001/PZ". The test saves only that contractor and that receipt, so a list that showed every receipt in the database would still pass. The row count of the receipt list is not checked either, so surplus rows would go unnoticed.

What I want is data in which the wrong behaviour gives different numbers. On the receipt I add a copper line of 100 worth 2500, with its own name and code, and place it between the two steel lines. Having it in the middle means that merging only neighbouring lines also fails. It stays on the same receipt, so the contractor is the same and the item is what separates the rows.

With these lines, a correct item report gives (100, 2500) and (2000, 1600), each with the contractor's name. A report that lumps everything gives one row of 2100 and 4100. Under the present data that same faulty report gives 2000 and 1600 in one row and passes; under the new data it fails on both the count and the sums. The price report is checked in the same way: 1600 and 2500 as two values, where a lumped report would show only 4100.

For the excise test I add 40 litres of "Olej napędowy" with a different CN code, again between the two existing lines. The factors of 5 and 4 already in the loop make it worth 200 with excise and 160 without. The expected rows become (40, 200, 160) and (350, 1750, 1400). A lumped report would give 390, 1950 and 1560. I vary both the name and the code, since the test speaks of products and I do not want to claim which of the two fields the report keys on.

For the contractor list I save a second contractor with a receipt numbered "002/PZ". The expected content is then exactly one number, "001/PZ". An unfiltered list gives two numbers and fails, whereas today it would pass as long as the first receipt came first. The second receipt has no lines, so it should add nothing to the two line reports opened earlier in the same test; if it did, their exact row lists would catch it.

I considered giving the second contractor a steel line, which would also pin the contractor as a grouping key. The item report shows a contractor column, so it probably separates by contractor, but whether the price report does so still has to be checked. Guessing there would write an assumption into the test as if it were a requirement. I leave that out and let the second contractor serve only the document list.

Once there are two rows, their order matters to the assertions. Nothing in these tests says how the reports sort, and reading rows 0 and 1 directly would tie the test to an accident of the query or the grid. Looking a row up by its item name is another way, but it relies on a column that these checks do not read today. I prefer a small private helper that reads every row through a function given by the test and sorts the values. Tuples compare by their first element first, and the quantities differ, so the order is settled there.

Comparing whole sorted arrays also replaces the separate row count. An extra or missing row makes the arrays differ in length, so the old check that there are no surplus rows is kept in a stronger form. The cell reads stay as they are: casts to decimal and string for the receipts, and `Convert.ToDecimal` for the excise sums, where the comment about numeric types still applies. The expected contractor name comes from `klient.Nazwa`, which the test sets itself, so the cell is still held to the name and not the id.

The comment saying that both lines share name, code and client stops being true for all the lines, so it now speaks of the steel lines and explains the copper one. The same goes for the remarks about a single row. The check that the FPOM list is empty stays as it is, since the second contractor's document is a receipt as well.

@@ -77,6 +77,13 @@
             }));
         }
 
+        // Reads every row of the grid and sorts what was read, so that a test can compare the whole
+        // content without relying on the order in which the report lists its rows.
+        private static T[] Wiersze<T>(DevExpress.XtraGrid.Views.Grid.GridView widok, Func<int, T> odczyt)
+        {
+            return Enumerable.Range(0, widok.RowCount).Select(odczyt).OrderBy(w => w).ToArray();
+        }
+
         [Fact]
         public void ReceiptsAreSummedByClientItemAndPriceAndListedForTheirContractor()
         {
@@ -85,28 +92,41 @@
                 var klient = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Metal-Skup" };
                 klient.Save();
                 var pz = new Allemex.Odpady.xPZOdpady(sesja) { Kontrahent = klient, DataWystawienia = DateTime.Today, Numer = "001/PZ" };
-                // Both lines share the item name, waste code and client, so the reports must merge
-                // them: 1500 + 500 = 2000 in quantity and 1200 + 400 = 1600 in value.
-                foreach (var (ilosc, wartosc) in new[] { (1500m, 1200m), (500m, 400m) })
-                    pz.Pozycje.Add(new Allemex.Odpady.xPZOdpadyPozycja(sesja) { NazwaTowaru = "Złom stalowy", KodOdpadu = "17 04 05", IloscTowaru = ilosc, WartoscNetto = wartosc });
+                // The two steel lines share the item name, waste code and client, so the reports
+                // must merge them: 1500 + 500 = 2000 in quantity and 1200 + 400 = 1600 in value.
+                // The copper line between them is another item and must keep a row of its own.
+                foreach (var (nazwa, kod, ilosc, wartosc) in new[]
+                {
+                    ("Złom stalowy", "17 04 05", 1500m, 1200m),
+                    ("Złom miedziany", "17 04 01", 100m, 2500m),
+                    ("Złom stalowy", "17 04 05", 500m, 400m)
+                })
+                    pz.Pozycje.Add(new Allemex.Odpady.xPZOdpadyPozycja(sesja) { NazwaTowaru = nazwa, KodOdpadu = kod, IloscTowaru = ilosc, WartoscNetto = wartosc });
                 pz.Save();
+                // The receipt of another contractor has no lines, so it adds nothing to the two
+                // reports of lines. It must stay out of the first contractor's document list.
+                var innyKlient = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Inny kontrahent" };
+                innyKlient.Save();
+                new Allemex.Odpady.xPZOdpady(sesja) { Kontrahent = innyKlient, DataWystawienia = DateTime.Today, Numer = "002/PZ" }.Save();
                 using (var raport = new Allemex.Odpady.Raporty.Raporty_PZOdpady_Pozycje())
                 {
                     raport.Show();
                     Field<DevExpress.XtraBars.BarButtonItem>(raport, "PrzyciskOdswiez").PerformClick();
                     var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(raport, "WidokListy");
-                    // A single row proves the two lines were grouped. Its client cell holds the
-                    // contractor's name, not its id.
-                    Assert.Equal(1, widok.RowCount);
-                    Assert.Equal((2000m, 1600m, "Metal-Skup"), ((decimal)widok.GetRowCellValue(0, "IloscTowaru"), (decimal)widok.GetRowCellValue(0, "WartoscNetto"), (string)widok.GetRowCellValue(0, "Kontrahent")));
+                    // One row per item proves that the steel lines were grouped and the copper line
+                    // was not. The client cells hold the contractor's name, not its id.
+                    Assert.Equal(
+                        new[] { (100m, 2500m, klient.Nazwa), (2000m, 1600m, klient.Nazwa) },
+                        Wiersze(widok, i => ((decimal)widok.GetRowCellValue(i, "IloscTowaru"), (decimal)widok.GetRowCellValue(i, "WartoscNetto"), (string)widok.GetRowCellValue(i, "Kontrahent"))));
                 }
                 using (var raport = new Allemex.Odpady.Raporty.Raporty_PZOdpady_Pozycje_Ceny())
                 {
                     raport.Show();
                     Field<DevExpress.XtraBars.BarButtonItem>(raport, "Przycisk_Odswiez").PerformClick();
                     var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(raport, "WidokListy");
-                    // The price report also merges the two lines into one row worth 1600.
-                    Assert.Equal((1, 1600m), (widok.RowCount, (decimal)widok.GetRowCellValue(0, "WartoscNetto")));
+                    // The price report also merges the steel lines into one row worth 1600 and
+                    // keeps the copper line apart.
+                    Assert.Equal(new[] { 1600m, 2500m }, Wiersze(widok, i => (decimal)widok.GetRowCellValue(i, "WartoscNetto")));
                 }
                 using (var raport = new Raport_DokumentyDlaKontrahenta())
                 {
@@ -114,7 +134,9 @@
                     // Only the contractor's id is set on the search editor; no refresh button is
                     // clicked before the lists are read.
                     Field<DevExpress.XtraBars.BarEditItem>(raport, "KontrahentSzukaj").EditValue = klient.Id;
-                    Assert.Equal("001/PZ", Field<DevExpress.XtraGrid.Views.Grid.GridView>(raport, "WidokListyPZ").GetRowCellValue(0, "Numer"));
+                    // The list holds this contractor's receipt and nothing else.
+                    var widokPZ = Field<DevExpress.XtraGrid.Views.Grid.GridView>(raport, "WidokListyPZ");
+                    Assert.Equal(new[] { "001/PZ" }, Wiersze(widokPZ, i => (string)widokPZ.GetRowCellValue(i, "Numer")));
                     // The FPOM list stays empty because no document of that kind was saved for
                     // this contractor.
                     Assert.Equal(0, Field<DevExpress.XtraGrid.Views.Grid.GridView>(raport, "WidokListyFPOM").RowCount);
@@ -128,18 +150,26 @@
             NaSesji(sesja => OnSta(() =>
             {
                 var dostawa = new Allemex.Akcyza.DokumentDostawy(sesja) { DataWystawienia = DateTime.Today };
-                foreach (var ilosc in new[] { 100m, 250m })
-                    dostawa.Pozycje.Add(new Allemex.Akcyza.DokumentDostawy_Pozycja(sesja) { NazwaWyrobu = "Olej opałowy", Jednostka = "l", KodCN = "2710 19 43", Ilosc = ilosc, WartoscZAkcyza = ilosc * 5m, WartoscbezAkcyzy = ilosc * 4m });
+                // The two heating oil lines must be merged, 100 + 250 = 350. The diesel line between
+                // them is another product and must not be added to that sum.
+                foreach (var (wyrob, kod, ilosc) in new[]
+                {
+                    ("Olej opałowy", "2710 19 43", 100m),
+                    ("Olej napędowy", "2710 20 11", 40m),
+                    ("Olej opałowy", "2710 19 43", 250m)
+                })
+                    dostawa.Pozycje.Add(new Allemex.Akcyza.DokumentDostawy_Pozycja(sesja) { NazwaWyrobu = wyrob, Jednostka = "l", KodCN = kod, Ilosc = ilosc, WartoscZAkcyza = ilosc * 5m, WartoscbezAkcyzy = ilosc * 4m });
                 dostawa.Save();
                 using (var raport = new Allemex.Odpady.Akcyza.Raporty.Raport_DowodDostawy_Sprzedaz())
                 {
                     raport.Show();
                     Field<DevExpress.XtraBars.BarButtonItem>(raport, "Przycisk_Odswiez").PerformClick();
                     var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(raport, "WidokListy");
-                    Assert.Equal(1, widok.RowCount);
                     // Convert.ToDecimal accepts whatever numeric type the summed cells hold,
                     // whereas a cast to decimal would need exactly a boxed decimal.
-                    Assert.Equal((350m, 1750m, 1400m), (Convert.ToDecimal(widok.GetRowCellValue(0, "Ilosc")), Convert.ToDecimal(widok.GetRowCellValue(0, "WartoscZAkcyza")), Convert.ToDecimal(widok.GetRowCellValue(0, "WartoscbezAkcyzy"))));
+                    Assert.Equal(
+                        new[] { (40m, 200m, 160m), (350m, 1750m, 1400m) },
+                        Wiersze(widok, i => (Convert.ToDecimal(widok.GetRowCellValue(i, "Ilosc")), Convert.ToDecimal(widok.GetRowCellValue(i, "WartoscZAkcyza")), Convert.ToDecimal(widok.GetRowCellValue(i, "WartoscbezAkcyzy")))));
                 }
             }));
         }
